The application log in the main window keeps every Trace message for as long as the window is open. In a long session, for example during repeated simulation runs, the list grows without limit. It holds more and more memory and becomes hard to read. There is also no way to empty it.

The log should keep only the newest entries, up to a limit that can be changed and can be switched off. It should also be possible to clear it from the ribbon by passing the command name "ClearApplicationLogCommand". Other commands must behave as they do today.

Today the constructor builds a local ObservableCollection of strings. It hands that collection and the window's Dispatcher to an ObservableTraceListener registered in Trace.Listeners, and binds the same collection as the ItemsSource of applicationLog. Trace.AutoFlush is switched on. From then on, every Trace message becomes one more string in that collection. Nothing in the window ever removes anything. The collection only exists as a local variable in the constructor, so the window has no handle on it afterwards. The listener and the binding keep it alive for the whole session.

So the log is unbounded. If a session writes 5000 trace lines, the list holds 5000 entries. The bound control has to keep up with all of them, and the useful recent lines sit at the bottom of an ever-longer list. The user also has no way to empty the log before starting a run they want to watch in isolation. Both gaps come from the same cause: the window owns the log but keeps no reference to it and no policy for it.

I want the window to own the log properly. First, I keep the collection in a private field, _logMessages, next to the Model property. The constructor still creates the local messages collection and hands it to the listener and to ItemsSource exactly as now, but it also stores it in the field and subscribes to its CollectionChanged event. That keeps the constructor's existing comments true and leaves the listener untouched.

Second, I add a public MaxLogEntries property with a default, DefaultMaxLogEntries, of 1000. Zero or a negative value means "keep everything", which gives back today's behaviour for anyone who wants it. The setter trims immediately, so lowering the limit on a full log takes effect at once rather than at the next message. Only the caller in the application start-up creates the window, and it uses the parameterless constructor. A settable property therefore fits better than a constructor parameter: that caller keeps compiling and gets the default.

The trim itself cannot happen inside the CollectionChanged handler. ObservableCollection blocks reentrant changes while it raises the event, and the ItemsSource binding means there is more than one subscriber. Removing the oldest entry from inside the handler would therefore throw InvalidOperationException. For that reason, the handler only decides whether trimming is needed. That is the case when the action is Add, the limit is positive, and Count exceeds it. It then queues TrimApplicationLog through Dispatcher.BeginInvoke at Background priority.

A burst of trace output could queue one trim per message. To avoid that, I keep a _trimPending flag. The first overflow queues one trim, later overflows see the flag and return, and the trim clears the flag when it runs. The trim removes from index 0 until Count is back at the limit, so one pass handles any number of excess entries.

Using the Dispatcher here matches what the listener is probably already doing: it was given the Dispatcher so that additions reach the collection on the UI thread. If it does marshal that way, the handler and the trim both run on the UI thread and never race. If it did not, the BeginInvoke would still be safe to call from another thread, but the adds themselves would already be a problem for the binding. So I am relying on the listener marshalling, which still has to be checked. I considered doing the trimming inside the listener instead. However, the listener is shared infrastructure and is not this window's business, and the limit is a property of this particular log view.

Third, clearing. All ribbon buttons already funnel into CommandBinding_Executed with a string CommandParameter, which is looked up by name through Model.Commands.Run. The natural way to offer "clear the log" is through the same channel. CommandBinding_Executed first checks for the name ClearApplicationLogCommand. If it matches, the handler clears the collection, marks the event handled and returns without consulting the model.

I handle it in the window rather than adding it to the model's command set for two reasons. The model does not own the collection, and giving the model a reference to the log would spread the log's ownership across two classes. The model probably has no command of that name today, so nothing is shadowed. That is worth confirming when the ribbon button is added with that CommandParameter in the XAML. Every other parameter still falls through to the existing null check and Model.Commands.Run, with the same handled rule as before.

Some edge cases need care. If a trim is pending when the user clears the log, the queued trim runs on an empty list, finds nothing above the limit and just resets the flag. If MaxLogEntries is raised, nothing is removed and the log simply keeps more entries from then on. Trace messages written after the clear appear normally, because the listener still holds the same collection instance; Clear only empties it and does not replace it. Entries are only ever dropped from the front, so the order of the surviving lines does not change.

Worked examples make this concrete. Under the present code, with 1001 trace messages written, applicationLog shows 1001 entries, message 1 through message 1001. Under the new code with the default limit, the 1001st add raises Count to 1001, which is greater than 1000, so one trim is queued. When it runs, it removes message 1, leaving messages 2 through 1001, exactly 1000 entries. If the log holds 1000 entries and code sets MaxLogEntries to 200, the setter removes the 800 oldest right away and messages 801 through 1000 remain. Setting it to 0 afterwards removes nothing and lets the log grow as it does today.

Everything else in the constructor stays where it is. The authentication check still comes first and still throws SecurityException for a rejected user, before InitializeComponent and before any of the log wiring. The header comment at the top of the class describes the log only as Trace output sent to a list, so I extend that sentence to mention the retention limit and the clear command. I also add the missing usings: System for Action, System.Collections.Specialized for the event arguments, and System.Windows.Threading for DispatcherPriority.

For tests, I would pin down a few behaviours. After adding one more message than MaxLogEntries and pumping the dispatcher, Count equals the limit and the first entry is the second message written. Lowering the limit trims synchronously. A limit of zero keeps everything. Executing the command binding with "ClearApplicationLogCommand" empties the log and sets Handled. Finally, any other parameter still reaches Model.Commands.Run as before.

@@ -2,15 +2,20 @@
  * The main ribbon window. Its constructor checks authentication first and throws a
  * SecurityException if the user is not accepted; App catches that exception and shuts down. Only
  * after that check does it load the XAML, send Trace output into the application log list and set
- * a MainWindowModel as the data context. The command, context-menu and double-click handlers all
- * run named commands through Model.Commands, and closing the window ends the application.
+ * a MainWindowModel as the data context. The log keeps only the newest MaxLogEntries entries and is
+ * cleared by the "ClearApplicationLogCommand" parameter. All other command, context-menu and
+ * double-click handlers run named commands through Model.Commands, and closing the window ends the
+ * application.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RentaRa.View;
 using DrasaVan.Application;
 using DrasaVanUI.CodeBehind;
@@ -36,6 +41,36 @@
         {
             get { return (MainWindowModel)DataContext; }
         }
+
+        /// <summary>
+        /// Number of entries the application log keeps unless MaxLogEntries is changed.
+        /// </summary>
+        public const int DefaultMaxLogEntries = 1000;
+
+        /// <summary>
+        /// Command parameter that clears the application log instead of running a model command.
+        /// </summary>
+        private const string ClearApplicationLogCommandName = "ClearApplicationLogCommand";
+
+        private int _maxLogEntries = DefaultMaxLogEntries;
+
+        private bool _trimPending;
+
+        private ObservableCollection<string> _logMessages;
+
+        /// <summary>
+        /// Largest number of entries the application log keeps; the oldest entries are dropped
+        /// once it is exceeded. Zero or less keeps every entry.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return _maxLogEntries; }
+            set
+            {
+                _maxLogEntries = value;
+                TrimApplicationLog();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -72,6 +107,8 @@
 
             // Route trace messages to the log
             var messages = new ObservableCollection<string>();
+            _logMessages = messages;
+            _logMessages.CollectionChanged += ApplicationLog_CollectionChanged;
             // The listener is given the window's Dispatcher together with the collection that is
             // bound as the log's ItemsSource below.
             Trace.Listeners.Add(new ObservableTraceListener(messages, Dispatcher));
@@ -93,6 +130,15 @@
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The log belongs to the window, so clearing it is handled here and never reaches
+            // the model.
+            if (e.Parameter as string == ClearApplicationLogCommandName)
+            {
+                ClearApplicationLog();
+                e.Handled = true;
+                return;
+            }
+
             // Only string parameters run. The parameter is the command name from CommandParameter
             // in the XAML, for example "RunTrnsysCommand". The event is marked handled only
             // when Run returns true.
@@ -132,5 +178,38 @@
         }
 
         #endregion
+
+        #region Application log
+
+        private void ApplicationLog_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || _maxLogEntries <= 0 || _logMessages.Count <= _maxLogEntries || _trimPending)
+                return;
+
+            // The collection cannot be changed while it is raising this event, so the trim is
+            // queued behind the current notification.
+            _trimPending = true;
+            Dispatcher.BeginInvoke(new Action(TrimApplicationLog), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the log is within MaxLogEntries.
+        /// </summary>
+        private void TrimApplicationLog()
+        {
+            _trimPending = false;
+            if (_maxLogEntries <= 0)
+                return;
+
+            while (_logMessages.Count > _maxLogEntries)
+                _logMessages.RemoveAt(0);
+        }
+
+        private void ClearApplicationLog()
+        {
+            _logMessages.Clear();
+        }
+
+        #endregion
     }
 }
